When a service test fails in its waiting or tutorial helpers, the failure says almost nothing. The 610 s wait for the rate popup fails with a bare assertion failure. A tutorial step that stalls reports only "did not advance". If TutorialManager's private step field is renamed, reading it dies with a null reference. Failures should say what was expected and which popup was actually on top.

Three spots in these tests give failures that are hard to act on. Job32 waits up to 610 s for a RatePopup with `Assert.True(Host.RunUntil(...))` and no message. If some other popup is in the way, the run burns ten minutes of simulated time and then prints only that a boolean was false. In the tutorial helpers, `Advance` fails with `step + " did not advance"`, which names the step but not what the screen shows. That missing piece is the usual reason a step stalls: a popup that was not closed, or the wrong page open. `Step()` reads the private `currentStep` field through `GetField(...).GetValue(...)`. If that field is renamed or made static, `GetField` returns null and the test dies with a NullReferenceException inside the reflection chain. Nothing in that error points at the real cause.

I want every failure to say what was expected and what is on top instead. `TestHost.Top()` is what these tests already use to inspect the popup stack, and it can be null. A small helper, `Describe`, turns it into the popup's type name, or "none" when nothing is open. It takes `object`, so it makes no assumption about the return type beyond what the tests already rely on. Both timed waits append that description. The rate wait now says it saw no rate popup within 610 s of play. The tutorial wait says the step did not advance within 30 s, which matches the `30f` passed to `RunUntil`.

For `Step()` I resolve the field first and throw an InvalidOperationException that names `currentStep` when it is missing. This is better than catching the NullReferenceException, because a renamed field is a test-harness problem and the message should say so directly. When there is no TutorialManager instance, `Step()` still returns "none", so the checks in `Advance` against "none" behave as before. I also guard a null field value and return "null" rather than throwing. The field is probably an enum and never null, but a string-typed step would otherwise crash on `ToString()`.

No check is dropped or loosened. `Assert.Equal(step, Step())` stays as it is, because xunit's string comparison already prints the expected and actual values. The asserted conditions and timeouts are unchanged, and only the failure texts grow.

Here is what the new messages look like. If a QuestPopup is left open when Job32 starts waiting, the present code reports "Assert.True() Failure". The new code reports "no rate popup within 610 s of play; top popup: QuestPopup". If the tutorial sits at "SET_CREW" because the add-crew list never opened, the present text is "SET_CREW did not advance". The new text is "SET_CREW did not advance within 30 s; top popup: none". With `currentStep` renamed, `Step()` now throws with the field's name in the message instead of a bare NullReferenceException.

@@ -21,7 +21,8 @@
 		CloseAll();
 
 		// The game asks for a rating 600 s into play; "never" records the time and stops asking.
-		Assert.True(Host.RunUntil(() => TestHost.Top() is RatePopup, 610f));
+		Assert.True(Host.RunUntil(() => TestHost.Top() is RatePopup, 610f),
+			"no rate popup within 610 s of play; top popup: " + Describe(TestHost.Top()));
 		((RatePopup)TestHost.Top()).OnNever();
 		Assert.Equal(game.GetCurrentTime().ToString(), PlayerPrefs.GetString("RateNever"));
 		Assert.False(game.CheckRate());
@@ -314,7 +315,19 @@
 	static string Step()
 	{
 		TutorialManager tutorial = TutorialManager.Instance;
-		return tutorial == null ? "none" : typeof(TutorialManager).GetField("currentStep", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorial).ToString();
+		if (tutorial == null)
+			return "none";
+		FieldInfo field = typeof(TutorialManager).GetField("currentStep", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException("TutorialManager has no private instance field currentStep to read the tutorial step from");
+		object current = field.GetValue(tutorial);
+		return current == null ? "null" : current.ToString();
+	}
+
+	// The type of the popup on top ("none" if no popup is open), for failure messages.
+	static string Describe(object top)
+	{
+		return top == null ? "none" : top.GetType().Name;
 	}
 
 	// At the given step, the handler (once, or each frame while the step holds) moves the tutorial on.
@@ -326,7 +339,7 @@
 			if (everyFrame && Step() == step)
 				handler();
 			return Step() != step;
-		}, 30f), step + " did not advance");
+		}, 30f), step + " did not advance within 30 s; top popup: " + Describe(TestHost.Top()));
 		TestHost.Run(0.5f);
 	}
 
